The charging status manager always sends the requests of all four panels (lock, base temperature, charging status and charge/discharge diagnosis), even when only one of them matters at the moment. Every extra request shares the same communication cycle. Let the owner of the manager choose which panels are polled, and change that choice while polling is running or stopped. A panel left out sends no requests, keeps its place on the page and holds its last values. Choosing no panel stops the traffic. Without a choice, all four are polled exactly as today.

The manager builds one udsCmdList in its constructor and appends the static request lists of the four panels to it. From then on the field is readonly, so the set of requests is settled before the page has shown anything. startTask can only add that whole list to the manager singleton or take it out. There is no step between polling everything and polling nothing.

That is awkward for a page whose panels answer different questions. Someone watching only the lock state still pays for the temperature, charging and diagnosis requests. I infer that the list manager works through the registered requests in turn, so each unneeded one probably delays the next reading of the one that matters. Even if the scheduling is cleverer than that, the unneeded requests still go out.

The smallest useful unit of choice is the panel, because the requests already arrive grouped that way, one localCmdList call each. I add a flags enum, pollTarget, with one bit per panel plus None and All, and a pollTargets property that starts at All. A nested enum keeps the names tied to this class. Four separate booleans would also do, but switching two panels would then rebuild the list twice, whereas one combined value switches both in a single step.

I considered filtering only in update, skipping the refresh of unwanted panels. That leaves the registered list untouched, so the traffic would continue and only the drawing would stop. The opposite shortcut, dropping requests but still handing the list to every panel, is risky: a panel would look for answers to requests the list no longer holds, and what it does then would need checking in each of the four. So the same selection governs both the list contents and the update calls.

Another route is one list per panel, each registered on its own. The shared static _guid stands in the way, since every list would need its own identifier, and update would have to fetch responses four times. The present comment there says the fetch comes first so that all panels read results from the same call, and I want to keep that property. One list, rebuilt when the selection changes, preserves it.

Rebuilding means _cmd_list can no longer be readonly. I move the construction into createCmdList, which uses the same identifier, the same name and the same order of panels, with each range conditional on its bit. With All selected, the constructor yields the same four ranges in the same sequence as now. With ElecLock selected, the present code has no way to say so and registers four ranges; the new code registers only the one from elecLockStatusUi. With ElecLock | Diagnosis, whose value is 9, the list holds the lock range followed by the diagnosis range.

Swapping the list while it is registered needs care. The setter has to take the old list out before the field points to a new one, otherwise the manager could keep a list this class can no longer remove. So I record in _started whether the last startTask call asked for polling. When it did, the setter calls startTask(false), replaces the selection and the list, and calls startTask(true). When polling is stopped, it only prepares the new list, and nothing is registered until the owner starts the task. Setting the same selection again returns early, so it does not disturb a running list.

The None case deserves its own rule. I don't know how the list manager treats a list without requests, and there is no reason to find out in production, so startTask(true) does not register one. It still records that polling is wanted, so a later choice of ElecLock registers the lock requests without another start call. update returns at once for None, because there is nothing to fetch. startTask(false) still calls rmCmdList in every case, as now. The page passes its own visibility to startTask, so removing a list that was never added probably already happens; that rmCmdList tolerates it is worth a check.

Bits outside the four panels are masked off in the setter. A cast value of 16 would otherwise differ from None while selecting nothing, and that would slip an empty list past the rule above. After masking it becomes 0, which is None, and reading the property back shows that.

A panel left out is not hidden. Placement is a fixed chain in which panels follow one another, so removing a link would be a layout change with its own questions. The panel stays where it is and shows whatever it last received, which the owner should bear in mind when offering the choice to users. When it is selected again, its requests join a fresh list, and it refreshes through the ordinary update. Just after a switch, the fresh list may hold no responses yet, for the panels that stayed selected as well; that is probably the same situation as the first update after a start, but it should be looked at on the real page.

Existing callers need no change. The constructor signature, update and startTask keep their shapes, and the default selection leads to the same registrations and the same four update calls in the same order. The setter swaps a field that update reads without a lock, so it should be used from the thread that calls update, and I state that beside the property. The opening comment of the file speaks of the four panels and of every panel receiving the list, so it has to be reworded too.

A test should pin down the default first: All is reported and all four ranges are registered in the present order. It should then start polling, select ElecLock, and check that the old list is removed before the new one is added and that only the lock panel is updated. Selecting while stopped must register nothing until startTask(true). Going to None while running must leave nothing registered, and choosing a panel afterwards must register again without a second start.

@@ -1,7 +1,8 @@
 /*
- * Builds one command list from the static request lists of the four panels and shares it with a
- * singleton list manager. startTask registers or removes that list, and update pulls the responses
- * into it and hands the same list to every panel. setup places the panels in a fixed chain and
+ * Builds one command list from the static request lists of the polled panels, all four unless
+ * pollTargets is changed, and shares it with a singleton list manager. startTask registers or
+ * removes that list, and update pulls the responses into it and hands the same list to every
+ * polled panel. setup places the panels in a fixed chain and
  * recolours the headers. onParentSizeChanged resizes them in the same order.
  */
 using System;
@@ -19,8 +20,21 @@
         /// </summary>
         private static readonly Guid _guid = Guid.NewGuid();
 
+        /// <summary>
+        /// 通信対象パネル
+        /// </summary>
+        [Flags]
+        public enum pollTarget {
+            None        = 0,
+            ElecLock    = 1,
+            BaseTemp    = 2,
+            ChargStatus = 4,
+            Diagnosis   = 8,
+            All         = ElecLock | BaseTemp | ChargStatus | Diagnosis
+        }
+
         // メンバ変数
-        private readonly uds_comm.udsCmdList                _cmd_list;
+        private          uds_comm.udsCmdList                _cmd_list;
         private readonly uds_comm.udsCmdListManager         _cmd_list_mgr;
         private readonly chargingStatusUi                   _charg_status_ui;
         private readonly chargeBaseTempretureUi             _charge_base_temp_ui;
@@ -28,6 +42,8 @@
         private readonly chargeDischargeDiagnosisUi         _cd_diagnosis_ui;
         private readonly Control                            _parent;
         private          bool                               _disposed;
+        private          bool                               _started;
+        private          pollTarget                         _poll_targets = pollTarget.All;
 
         /// <summary>
         /// 制御UI管理クラスのコンストラクタ
@@ -39,13 +55,7 @@
             _charg_status_ui        = new chargingStatusUi();
             _cd_diagnosis_ui        = new chargeDischargeDiagnosisUi();
             _cmd_list_mgr           = uds_comm.udsCmdListManager.getInstance();
-            _cmd_list               = new uds_comm.udsCmdList(_guid, "chargingUiManager");
-            // The four panels' requests are appended in this order into the single list that
-            // startTask registers.
-            _cmd_list.addCommandRange(elecLockStatusUi.localCmdList());
-            _cmd_list.addCommandRange(chargeBaseTempretureUi.localCmdList());
-            _cmd_list.addCommandRange(chargingStatusUi.localCmdList());
-            _cmd_list.addCommandRange(chargeDischargeDiagnosisUi.localCmdList());
+            _cmd_list               = createCmdList();
         }
 
         /// <summary>
@@ -86,21 +96,62 @@
         /// UIデータ更新
         /// </summary>
         public void update() {
-            // Responses are fetched first so that all four panels read results from the same call.
+            if( _poll_targets == pollTarget.None ) { return; }
+            // Responses are fetched first so that all polled panels read results from the same call.
             _cmd_list_mgr.getCommandResponse(_cmd_list);
-            _elec_lock_ui.update(_cmd_list);
-            _charge_base_temp_ui.update(_cmd_list);
-            _charg_status_ui.update(_cmd_list);
-            _cd_diagnosis_ui.update(_cmd_list);
+            // A panel that is not polled has no requests in the list and keeps its last values.
+            if( isPolled(pollTarget.ElecLock) ) { _elec_lock_ui.update(_cmd_list); }
+            if( isPolled(pollTarget.BaseTemp) ) { _charge_base_temp_ui.update(_cmd_list); }
+            if( isPolled(pollTarget.ChargStatus) ) { _charg_status_ui.update(_cmd_list); }
+            if( isPolled(pollTarget.Diagnosis) ) { _cd_diagnosis_ui.update(_cmd_list); }
         }
 
         /// <summary>
         /// タスク開始/停止
         /// </summary>
         public void startTask(Boolean bStart) {
-            // True adds the shared list to the manager and false removes it.
-            if(bStart) { _cmd_list_mgr.addCmdList(_cmd_list); }
-            else { _cmd_list_mgr.rmCmdList(_cmd_list); }
+            _started = bStart;
+            // True adds the shared list to the manager and false removes it. A list without
+            // requests is not added.
+            if(!bStart) { _cmd_list_mgr.rmCmdList(_cmd_list); }
+            else if( _poll_targets != pollTarget.None ) { _cmd_list_mgr.addCmdList(_cmd_list); }
+        }
+
+        /// <summary>
+        /// 通信対象パネルの選択 (初期値は全パネル)
+        /// </summary>
+        public pollTarget pollTargets {
+            get { return _poll_targets; }
+            // Set this from the thread that calls update, because the list is replaced here.
+            set {
+                var targets = value & pollTarget.All;
+                if( targets == _poll_targets ) { return; }
+                // A registered list must be removed before the field points to the new one.
+                var restart = _started;
+                if( restart ) { startTask(false); }
+                _poll_targets = targets;
+                _cmd_list = createCmdList();
+                if( restart ) { startTask(true); }
+            }
+        }
+
+        /// <summary>
+        /// 通信対象パネルの判定
+        /// </summary>
+        private bool isPolled(pollTarget target) { return (_poll_targets & target) != 0; }
+
+        /// <summary>
+        /// 通信対象パネルのコマンドリスト生成
+        /// </summary>
+        private uds_comm.udsCmdList createCmdList() {
+            var cmd_list = new uds_comm.udsCmdList(_guid, "chargingUiManager");
+            // The polled panels' requests are appended in this order into the single list that
+            // startTask registers.
+            if( isPolled(pollTarget.ElecLock) ) { cmd_list.addCommandRange(elecLockStatusUi.localCmdList()); }
+            if( isPolled(pollTarget.BaseTemp) ) { cmd_list.addCommandRange(chargeBaseTempretureUi.localCmdList()); }
+            if( isPolled(pollTarget.ChargStatus) ) { cmd_list.addCommandRange(chargingStatusUi.localCmdList()); }
+            if( isPolled(pollTarget.Diagnosis) ) { cmd_list.addCommandRange(chargeDischargeDiagnosisUi.localCmdList()); }
+            return cmd_list;
         }
 
         /// <summary>
